While the trainer's system ID is unknown, every incoming notification triggers another waiting read for it, even the notification that carries the ID. A trainer that doesn't answer is asked again without limit. Empty data is also accepted as an ID and can replace a good one.

Use a notified ID directly. After a failed read, hold off before asking again, for longer each time up to a sensible limit, and never have two reads under way. Starting a roll-down calibration should allow a new attempt at the next notification. Empty data must never count as an ID or displace a known one.

ReceiveData passes the notification to the base class and then deals with the system ID. If systemID is null it calls WaitForCharacteristicData for the system ID characteristic, whatever notification has just arrived. Only afterwards does it check whether the notification was itself the system ID, and if so it assigns the notified data over whatever the read returned.

That order causes two problems. A notification that already carries the ID first triggers a read whose result is thrown away. And because a failed read leaves systemID null, the next notification starts another one, then the next, with nothing to slow it down. The call's name and its use as an assignment suggest that it blocks until data arrives or it gives up, so each failed attempt probably holds up the handling of the notification that triggered it.

A third weakness is that nothing checks the data. If a read returned an empty array, systemID would no longer be null, so no further read would be made and the useless value would stay until a notification replaced it. In the other direction, a notification with null or empty data overwrites a good ID. I want a single place that decides what counts as an ID, and I only ask that it is non-null and non-empty. I don't enforce a length, since nothing here says how long the ID should be.

The first step is to swap the order: a system ID notification is stored directly, and only other notifications may lead to a read. Take a notified ID of bytes 1 to 6 while systemID is null. Today that makes a read and then assigns the six bytes; afterwards it assigns the same six bytes with no read. With an ID already known and an empty array notified, today systemID becomes the empty array, whereas afterwards the known ID stays.

For failed reads I use a pause that starts at 1000 ms and doubles up to 30000 ms, so successive failures give 1000, 2000, 4000, 8000, 16000 and then 30000. Suppose notifications arrive at 0, 250, 500 and 750 ms and each read returns null at once. Today that means four reads; with the pause only the first notification causes one, and the next read waits for a notification at 1000 ms or later. Giving up after a fixed number of attempts would be simpler, but a trainer that starts answering late would then never get its ID. A constant interval would either be slow to recover from one missed read or keep pestering a trainer that never answers.

I measure the pause from the end of the failed read, not its start, because a long wait could otherwise use up the whole pause by itself. Stopwatch suits this better than the wall clock, which can be set forwards or backwards while a ride is in progress. It needs the System.Diagnostics import. No timer is needed, because notifications already provide the occasions on which to try again.

There is also the case of a notification arriving while a read is still waiting. Today it finds systemID null and starts a second read. If the read's answer is delivered through this same handler, which I can't rule out, that could even nest. A simple flag keeps it to one read at a time, so the second notification carries on without an ID, as it does today after a failed read. The flag is not a lock: two notifications handled at exactly the same moment could still both start a read, which is no worse than now. If the ID itself is notified during the wait, it is kept, where today the finished read overwrites it, possibly with null.

WaitForCharacteristicData may throw. Today the exception reaches the caller and the next notification tries again. I keep the exception passing through, but do the bookkeeping in a finally block, so that the flag is always cleared and a throwing read counts as a failure with a pause. Otherwise one exception would block every later read.

A long pause has one awkward moment: a rider who starts a calibration shouldn't have to sit out up to 30 seconds before the ID is asked for again. The ID probably matters to interpreting the trainer's data, so an accepted StartRollDownCalibration sets the pause back to 0 and the next ordinary notification may read at once. It doesn't finish that command, because dravivioDeviceBLEKineticInRide and dravivioDeviceBLEKineticSmart derive from this class and probably finish it themselves; a second result could confuse whoever issued it. systemID stays a protected field of the same type, so those two classes still compile as they are.

Tests should use a device whose reads can be made to return null, an empty array, a real ID or an exception. They should check that a notified ID causes no read, that empty data never replaces a known one, and that a second notification inside the pause starts no read while one after it does. They should also check that a calibration start lifts the pause without finishing the command, and that an ID notified during a failing read survives it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a trainer driven through Kinetic.KineticSDK. The constructor launches the SDK unless
- * status already reads initialized. ReceiveData fetches and caches the system ID. StartCommand
+ * status already reads initialized. ReceiveData caches the system ID, taken from a notification or
+ * from a read, and pauses for longer after each failed read. StartCommand
  * answers two of the roll-down calibration queries that GetSupportedCommands advertises.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kinetic;
 
@@ -23,19 +25,28 @@
 
         protected byte[] systemID;
 
+        // Pause after a failed system ID read: the first one, and the limit it doubles up to.
+        const int SYSTEM_ID_FIRST_PAUSE_MS = 1000;
+        const int SYSTEM_ID_LONGEST_PAUSE_MS = 30000;
+
+        // Current pause, 0 when none applies, counted from the end of the last failed read.
+        int systemIDPauseMs;
+        readonly Stopwatch sinceFailedRead = new Stopwatch();
+        bool readingSystemID;
+
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
             // Base handling runs before the system ID logic.
             base.ReceiveData(characteristic, data);
-            // Once systemID is set, no further read is made, but a notification on the system ID
-            // characteristic still replaces it.
-            if (systemID == null)
-            {
-                systemID = WaitForCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID, false);
-            }
+            // A notification on the system ID characteristic supplies the ID itself and replaces a
+            // known one. Any other notification leads to a read only while systemID is not set.
             if (characteristic == BleApi.GUID_CHAR_MODEL_SYSTEMID)
             {
-                systemID = data;
+                StoreSystemID(data);
+            }
+            else if (systemID == null)
+            {
+                ReadSystemID();
             }
         }
 
@@ -63,6 +74,43 @@
             return supported.ToArray();
         }
 
+        // Reads the system ID unless a read is under way or the pause after a failed one still runs.
+        void ReadSystemID()
+        {
+            if (readingSystemID || sinceFailedRead.ElapsedMilliseconds < systemIDPauseMs)
+                return;
+
+            byte[] readData = null;
+            readingSystemID = true;
+            try
+            {
+                readData = WaitForCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID, false);
+            }
+            finally
+            {
+                // An ID that was notified during the wait is kept.
+                if (systemID == null && !StoreSystemID(readData))
+                {
+                    systemIDPauseMs = systemIDPauseMs == 0
+                        ? SYSTEM_ID_FIRST_PAUSE_MS
+                        : Math.Min(systemIDPauseMs * 2, SYSTEM_ID_LONGEST_PAUSE_MS);
+                    sinceFailedRead.Restart();
+                }
+                readingSystemID = false;
+            }
+        }
+
+        // Returns false and keeps the present ID if data holds nothing.
+        bool StoreSystemID(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+
+            systemID = data;
+            systemIDPauseMs = 0;
+            return true;
+        }
+
         protected float rollDownTime;
 
         public override bool StartCommand(dravivioDeviceCommand cmd)
@@ -74,6 +122,11 @@
 
             switch (cmd.CommandType)
             {
+                case dravivioDeviceCommandType.StartRollDownCalibration:
+                    // Lets the next notification read a missing system ID at once. The command is
+                    // not finished here.
+                    systemIDPauseMs = 0;
+                    break;
                 case dravivioDeviceCommandType.GetRollDownCalibrationTimeToFinish:
                     // The time to finish is always reported as 5.
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, 5f));
